The active members of a team can only be cycled in one direction: the first one goes to the back of the active group. Anyone who steps one member too far has to go all the way round to get back, and turn order is recomputed at every step. We want to be able to step the active order the other way too, so that one step back restores the active order from before a step forward. Queued, dying and dead members must keep their order among themselves, turn order must still be recomputed afterwards, and existing calls that cycle forwards must behave exactly as they do now.

CycleActiveMemberOrder takes whatever GetFirstActiveMember returns, removes it from Members, scans what is left for the index of the last member in the Active state, and puts the removed member back at next + 1. That is a rotation of the active group by one, always in the same direction. Nothing in the method lets a caller choose, so with three active members the only way to undo one step is to take two more. Each of those ends in CalculateTurnOrder, so the game manager works through orders nobody wanted on the way to the right one.

The mirror image is easy to state: take the last active member and put it just before the first active member that remains. The existing scan nearly provides this. It walks the list from the front and overwrites next on every active hit, which is why it finishes on the last one. If it stops at the first hit instead, next is the index I need, and inserting at next rather than next + 1 places the member in front. So the backward direction needs a different member to move, an early exit and a different insertion index, while the removal, the failure branch and the recalculation stay shared.

I considered a separate method for the backward step, but it would repeat the removal, the scan, the error branch and the call to the game manager, and the two copies could drift apart. Calling the forward rotation repeatedly until it comes round is worse, because it recomputes turn order each time. An optional bool parameter defaulting to false keeps ordinary calls without arguments compiling and rotating forwards. The one thing it could disturb is code that passes the method itself as a parameterless delegate; that is unlikely, but it is worth a quick search before merging.

Finding the member to move calls for a counterpart to GetFirstActiveMember. I make it a public query beside the existing one, scanning from the end of the list and returning null when nobody is active. DungeonFlow already relies on the first-member query, which stays as it is. The local called highest no longer describes what it holds when the last member is the one moving, so I rename it to moved, including in the branch that handles a lone active member.

Take the list A active, B active, C queued, D active. Today the only result is B, C, D, A, and the same call still gives that: A comes out, D is at index 2 of the remainder, and A goes in at index 3. With backwards set, D comes out, the scan stops at A at index 0, and D goes in there, giving D, A, B, C. Stepping back from B, C, D, A takes out A, finds B at index 0 and returns the list to A, B, C, D.

The backward step is an exact inverse for the active order, but not always for every list position. With A active, C queued and B active, a forward step gives C, B, A and a step back gives C, A, B. The active order is A, B again, yet C now sits ahead of both. Inactive members never change order among themselves in either direction, so the spawn queue is unaffected. The comment therefore promises only that much, since its present wording about other members keeping their places is too strong.

When only one member is active, both directions reach the existing error and put that member at index 0, as the forward step does now. With no active member the removed value is null and that branch inserts it, which is an existing hazard I leave alone, because changing it would alter forward behaviour outside this request. Callers should keep cycling only when at least two members are active.

Tests should pin the forward result for the four-member example, the backward result for the same list, and a forward step followed by a backward one restoring the active order with an inactive member in between. They should also check that the default call matches an explicit false, and that turn order is recomputed once per step in each direction. That last check probably needs a stand-in for the game manager, since the method reaches it through Game.Instance.

@@ -4,8 +4,9 @@
  * are added as queued, and InitialiseMember binds a spawned Combatant, Performer and slot to the
  * first queued member of a given archetype and makes it active. ResetQueue clears those bindings
  * again. Queries filter the list by state, control mode or bound object, and
- * CycleActiveMemberOrder reorders the active members and then asks the game manager to recompute
- * turn order. Initialise must run before anything else, since it creates the list.
+ * CycleActiveMemberOrder rotates the active members in either direction and then asks the game
+ * manager to recompute turn order. Initialise must run before anything else, since it creates the
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -334,14 +335,16 @@
 	}
 
 	/// <summary>
-	/// Moves the first active member to just after the last remaining active member, which rotates
-	/// the active group while other members keep their places. For example, [A active, B active, C
-	/// queued, D active] becomes [B, C, D, A].
-	/// </summary>
-	public void CycleActiveMemberOrder()
-	{
-		CombatTeamMember highest = GetFirstActiveMember();
-		Members.Remove(highest);
+	/// Rotates the active group by one. Forwards, the first active member moves to just after the
+	/// last remaining active member. Backwards, the last active member moves to just before the
+	/// first remaining one, which undoes a forward step as far as the active order goes. Members
+	/// that are not active keep their order among themselves. For example, [A active, B active, C
+	/// queued, D active] becomes [B, C, D, A] forwards and [D, A, B, C] backwards.
+	/// </summary>
+	public void CycleActiveMemberOrder(bool backwards = false)
+	{
+		CombatTeamMember moved = backwards ? GetLastActiveMember() : GetFirstActiveMember();
+		Members.Remove(moved);
 
 		int next = -1;
 
@@ -351,19 +354,24 @@
 			if (member.CurrentState == CombatTeamMember.State.Active)
 			{
 				next = count;
+				if (backwards)
+				{
+					// Going backwards we want the first remaining active member, not the last.
+					break;
+				}
 			}
 			++count;
 		}
 
 		if (next >= 0)
 		{
-			Members.Insert(next + 1, highest);
+			Members.Insert(backwards ? next : next + 1, moved);
 		}
 		else
 		{
 			// This shouldnt happen because we cant select non selected characters during CASTStart
 			Debug.LogError($"Cycling team members but there seems to only be one guy active.");
-			Members.Insert(0, highest);
+			Members.Insert(0, moved);
 		}
 
 		// Recomputed after the reorder so the game manager sees the new member order.
@@ -393,6 +401,22 @@
 			if (team_member.CurrentState == CombatTeamMember.State.Active)
 			{
 				return team_member;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counterpart of GetFirstActiveMember: the Active member nearest the end of the list, or null
+	/// if nobody is active.
+	/// </summary>
+	public CombatTeamMember GetLastActiveMember()
+	{
+		for (int i = Members.Count - 1; i >= 0; i--)
+		{
+			if (Members[i].CurrentState == CombatTeamMember.State.Active)
+			{
+				return Members[i];
 			}
 		}
 		return null;
